Fragment links that can never work are accepted when they are declared and only do harm later. A fragment can be made its own parent, directly or through other fragments, and flushing its view model then recurses without end. Fragments can also share view models in a circle, so that none of them ever disposes the model. Such declarations should fail at once with an MxpException that shows the tags involved. Sharing with an unregistered tag should also give a clear MxpException, as an unregistered parent does. Valid links must keep working as they do now.

An entry carries two links to other entries, both held as tags: SharerTag names the entry whose view model it borrows, and ParentTag names the entry it sits under. Each is set by one method, ShareViewModel or AsChildFragment, and those methods are the only sensible place to judge a link. What they check today is narrow. The parent only has to be found by the host, and the owner only has to have the same ViewModelType. Neither looks at where the named entry's own links lead.

For parents the consequence shows up in FlushCachedViewModel. It asks the host for the children of its tag and calls the same method on each, with nothing to stop it if an entry turns up beneath itself. The host's child list is probably built from ParentTag, though that still has to be checked. On that footing, a ring of parents means the flush never returns and ends in a stack overflow, which cannot be caught and points nowhere near the faulty registration.

For sharing the damage is quieter. Disposal runs only when SharerTag is null, on the grounds that a borrowed model belongs to its owner. If an entry names itself as owner, the type comparison is trivially satisfied, SharerTag is set, and the entry treats its own model as someone else's. The same holds when two entries name each other. Nobody in the ring has a null SharerTag, so the model is dropped without ever being disposed.

Take three entries tagged home, list and detail, with list under home and detail under list. Calling AsChildFragment("detail") on home succeeds at present, because detail is registered, and home ends up as its own ancestor. With the new check, the walk starts at detail, moves to list, then reaches home, which is the entry being linked. The call throws with a message ending in "home -> detail -> list -> home", and ParentTag stays unset. Likewise ShareViewModel("home") on home itself passes today and afterwards fails with the path "home -> home".

I considered guarding the flush instead, by carrying a set of visited tags through the recursion. That would stop the overflow but leave the nonsensical hierarchy in place, and it would do nothing for a sharing ring, where the problem is that no owner exists at all. FlushCachedViewModel is also public, without parameters, so threading state through it would need a second method. Refusing the link when it is declared deals with both cases at the moment when the programmer's mistake is still on the call stack.

Both kinds of link need the same walk, so I want one private helper, FindLoop, that takes the starting tag and a function choosing which link to follow. It compares each tag with its own Tag before looking anything up, which handles the direct self-link without a special case. It returns the path as text, or null if the chain ends. The two callers put that text in their own messages, since the reason for refusal differs: one has no owner, the other has an endless ancestry. The lookup result is cast with "as", because the link tags are read from the concrete class; the host creates its entries as MxpFragmentInfo and the extension methods already cast to it, so I rely on nothing new.

The walk itself has to end. Every link passes through these checks before it is stored, and both setters are private, so the links already stored contain no ring; a new one can only close through the entry being linked, and the walk stops there. If a tag in the middle of a chain is no longer registered, the cast yields null and the walk ends without complaint, which is right because no further link can be followed. An entry with a null Tag never matches, so it is never refused by this check.

The two kinds must stay separate. A parent that borrows its child's view model is a reasonable arrangement, and following both links in one walk would wrongly report it as a ring. A chain of sharers also remains fine as long as it leads to an entry that owns its model. The early return in front of the sharing checks stays first, so a repeated call on an entry that already has an owner is still ignored, even if the new tag would have been refused.

One neighbouring gap belongs to the same job. ShareViewModel reads ViewModelType straight off the lookup result, so an unregistered owner gives a NullReferenceException, whereas AsChildFragment tests for null and names the tag. I will hold the result in a local and throw an MxpException there too. The type comparison keeps its message and comes before the loop check, so a mismatch is reported as it is today.

Tests should pin down a self-link and a ring of three for each kind, checking the exception and that the tag property is still null afterwards. They should also cover an unregistered owner, a mismatched type with its present message, a plain three-level hierarchy, a sharing chain that ends at an owner, and a child sharing with its own parent, all of which must be judged correctly. Comparing the full path text in one case is enough to fix its order.

@@ -1,10 +1,12 @@
 /*
  * Describes one registered fragment: its tag, layout, fragment and view model types, display data
  * and a cached view model. ShareViewModel and AsChildFragment each set their link once, after
- * checking it against the fragment host. FlushCachedViewModel disposes this entry's own cached
- * view model, then recursively flushes every child the host lists under this tag.
+ * checking it against the fragment host and refusing any link that would lead back to this entry.
+ * FlushCachedViewModel disposes this entry's own cached view model, then recursively flushes every
+ * child the host lists under this tag.
  */
 using System;
+using System.Collections.Generic;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core.ViewModels;
 
@@ -26,8 +28,12 @@
 
         public string Tag { get; }
 
+        // Tag of the entry whose view model is used here, or null when this entry owns its own.
+        // Following these tags from entry to entry never leads back to the start.
         public string SharerTag { get; private set; }
 
+        // Tag of the entry this one sits under, or null for a top level entry. Following these tags
+        // never leads back to the start either.
         public string ParentTag { get; private set; }
 
         public string Title { get; set; }
@@ -39,14 +45,16 @@
         public void FlushCachedViewModel()
         {
             // An entry that shares another entry's view model skips disposal, because that model
-            // belongs to the owner. The reference is still cleared below.
+            // belongs to the owner. ShareViewModel makes sure that there is one. The reference is still
+            // cleared below.
             if (CachedViewModel != null && SharerTag == null)
             {
                 Mxp.Logger.Debug("Mxp: Flushing " + ToString());
                 CachedViewModel.Dispose();
             }
 
-            // Children are flushed even when this entry has no cached view model.
+            // Children are flushed even when this entry has no cached view model. The recursion ends
+            // because AsChildFragment refuses a parent that is also a descendant.
             foreach (var fragmentInfo in Mxp.IoC.Resolve<IMxpFragmentHost>().FindChildFragmentInfoList(Tag))
                 fragmentInfo.FlushCachedViewModel();
 
@@ -62,10 +70,20 @@
             if (SharerTag != null)
                 return;
 
+            var owner = Mxp.IoC.Resolve<IMxpFragmentHost>().FindFragmentInfoByTag(ownerTag);
+            if (owner == null)
+                throw new MxpException("Cannot find ViewModel owner fragment with tag '" + ownerTag + "'");
+
             // Sharing requires identical view model types, because one instance serves both
             // fragments.
-            if (Mxp.IoC.Resolve<IMxpFragmentHost>().FindFragmentInfoByTag(ownerTag).ViewModelType != ViewModelType)
+            if (owner.ViewModelType != ViewModelType)
                 throw new MxpException("Cannot share ViewModel with " + ownerTag + " as their ViewModels are not of the same type");
+
+            // A sharing entry never disposes the view model, so a ring of sharers would leave no
+            // entry to dispose it.
+            var loop = FindLoop(ownerTag, info => info.SharerTag);
+            if (loop != null)
+                throw new MxpException("Cannot share ViewModel with " + ownerTag + " as no fragment would own it: " + loop);
 
             SharerTag = ownerTag;
         }
@@ -81,6 +99,12 @@
             if (Mxp.IoC.Resolve<IMxpFragmentHost>().FindFragmentInfoByTag(parentTag) == null)
                 throw new MxpException("Cannot find parent fragment with tag '" + parentTag + "'");
 
+            // FlushCachedViewModel recurses from parent to child, so a ring of parents would never
+            // stop flushing.
+            var loop = FindLoop(parentTag, info => info.ParentTag);
+            if (loop != null)
+                throw new MxpException("Cannot use '" + parentTag + "' as parent fragment as its parents lead back to this one: " + loop);
+
             ParentTag = parentTag;
         }
 
@@ -89,5 +113,28 @@
             // Falls back to the fragment type name when there is no tag.
             return Tag ?? FragmentType.Name;
         }
+
+        // Follows one kind of link, read by nextTag, beginning at startTag. Returns the path as text
+        // when it leads back to this entry, or null when it ends elsewhere. The walk always ends,
+        // because every stored link has passed this check before.
+        private string FindLoop(string startTag, Func<MxpFragmentInfo, string> nextTag)
+        {
+            var host = Mxp.IoC.Resolve<IMxpFragmentHost>();
+            var path = new List<string> { Tag };
+            var currentTag = startTag;
+
+            while (currentTag != null)
+            {
+                path.Add(currentTag);
+                if (currentTag == Tag)
+                    return string.Join(" -> ", path);
+
+                // A tag that is no longer registered has no further link to follow.
+                var current = host.FindFragmentInfoByTag(currentTag) as MxpFragmentInfo;
+                currentTag = current == null ? null : nextTag(current);
+            }
+
+            return null;
+        }
     }
 }
